Walking all pages of private jobs means each caller must carry the tag forward and work out for itself when to stop. Let a request produce its own follow-up for a given next tag, with the same criteria, and signal clearly when no page remains.

Paging here is a convention and nothing more. The header comment says the first call leaves Tag null, each later call copies NextTag from the previous result, and the loop ends once a result has no NextTag. The only support for that is Tag itself, a plain property whose setter stores whatever it is given. A caller either mutates the request it has just sent or builds a second one by hand. With a second one it is easy to forget the query or the page size, and the next page then answers a different question from the first.

I want the request to produce its successor, so I am adding ForNextPage, which takes the next tag and returns a new JobPrivateGetIter. Taking a string rather than the result object keeps the method independent of the result type, and the tag is the only thing it needs from there. Returning a fresh object instead of overwriting Tag leaves the request already sent intact, so it can be repeated. I copy MaxRecordsAsString rather than the numeric view, so the text goes across untouched with no round trip through parsing. It is a method, not a property, so XML serialization does not pick it up and the request on the wire keeps its shape.

The end of the listing needs care. Today, assigning "" to Tag stores "", and a loop that tests only for null would send another call with an empty tag. ForNextPage("") and ForNextPage(null) both return null, so one null check ends the loop. With "abc", it returns a request whose Tag is "abc" and whose other settings equal the current ones, while the current Tag stays as it was.

The attribute template and the query are shared by reference, so altering their contents later affects both requests; for a paging loop that is acceptable. A test should pin down the null and empty cases, the carried settings, and the unchanged Tag on the source request. The header comment should also mention the new method.

@@ -2,6 +2,7 @@
  * Request for one page of private jobs that match a query, paired through IxraRix with
  * JobPrivateGetIterResult. Paging runs through Tag: the first call leaves it null, each later call
  * copies NextTag from the previous result, and the loop stops once a result has no NextTag.
+ * ForNextPage builds that later call from this request, or returns null when the loop is done.
  * MaxRecords caps the page size and is backed by its string form, so only one field holds the
  * value.
  */
@@ -123,5 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for the page after this one, with the same attributes, query and page
+        /// size. Returns null if nextTag is null or empty, since no further page exists then.
+        /// </summary>
+        public JobPrivateGetIter ForNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            return new JobPrivateGetIter
+            {
+                DesiredAttributes = this.DesiredAttributes,
+                MaxRecordsAsString = this.MaxRecordsAsString,
+                Query = this.Query,
+                Tag = nextTag
+            };
+        }
+
     }
 }
